A familiar's goal changes silently: nothing records when it picks a demon to chase, or whether it gives up because the demon left its sight or ran out of energy. Debug builds should report both moments with enough detail to explain odd steering, without altering behaviour.

When a closest demon is found, the present code points the direction at it and stores it in fmr.Goal. Later, one condition covers two different endings: the goal is missing from fmr.SeenMobs, or its DemonInfo.Energy is -1 or below. Both lead to the same fmr.Goal = null, so once the goal is cleared the cause is lost. Someone watching a familiar switch targets or hesitate has only the movement to go on.

I want one message at each of these two transitions. Logging the direction on every call would show more, but it would bury the interesting moments, since steering probably runs every frame. System.Diagnostics.Debug suits this because the compiler omits the calls, arguments included, when DEBUG is not defined, so a release build does no extra formatting and no second Contains. I write the name in full because there are only two uses.

The order matters in both places. The pick message has to come before action.Direction.Normalize(), while the vector's length is still the distance to the demon. The drop message has to come before the goal is cleared. There I ask about sight first, as the condition does, so energy is still read only for a goal in view; a goal that is both unseen and drained is reported as out of sight. The messages identify a familiar only by its position, so several familiars close together can be hard to tell apart, which I accept for now.

Take a familiar at (0, 0) picking a demon at (3, 4) with energy 5. Today the goal is set without a word; with the change the same goal is set and the message gives both positions, distance 5 and energy 5. If that demon is still seen but its energy is -1, the goal is cleared as now, and the message says "energy is -1"; if it has left SeenMobs, it says "out of sight". A test with a trace listener in a debug build should pin down those two reasons, and that the goal is null afterwards in each case.

@@ -53,6 +53,13 @@
                 {
                     action.Direction = closestDemon.Loc - fmr.Loc;
                     fmr.Goal = closestDemon as Demon;
+                    // Logged only when a goal is picked, not while it is followed. The direction
+                    // is not normalized yet, so its length is the distance to the goal. Debug
+                    // calls and their arguments are left out of builds without DEBUG.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "LifeSeeker: familiar at {0} picked goal at {1}, distance {2}, energy {3}",
+                        fmr.Loc, closestDemon.Loc, action.Direction.Length(),
+                        (closestDemon as Demon).DemonInfo.Energy));
                     action.Direction.Normalize();
                 }
                 else
@@ -110,6 +117,16 @@
             else if (!fmr.SeenMobs.Contains(fmr.Goal)
                     || fmr.Goal.DemonInfo.Energy <= -1)
             {
+                // Logged before the goal is cleared, so that the reason is still known. Sight is
+                // checked first, as in the condition above, so energy is only read for a goal in
+                // view.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "LifeSeeker: familiar at {0} dropped goal, {1}",
+                    fmr.Loc,
+                    fmr.SeenMobs.Contains(fmr.Goal)
+                        ? "energy is " + fmr.Goal.DemonInfo.Energy
+                        : "out of sight"));
+
                 // Clearing the goal lets the next call search again; this frame sends a zero
                 // direction.
                 fmr.Goal = null;
